When a test looks up a button by child path and the path is wrong, or the child carries no UIButton, it fails with a bare NullReferenceException. The failure should name the path that could not be resolved, so a renamed child can be found quickly.

The Button helper chains three calls: o.transform.Find(child), then GetComponent(typeof(UIButton)), then a cast. Its own doc comment says that a missing child makes Find return null, and that the GetComponent call then throws NullReferenceException. A child that exists but has no UIButton fails in a similar way. The cast of null gives null, and the NullReferenceException comes later, at whatever member the test reads, such as .tips or RightClick(). In both cases the message does not say which path was asked for. Every child-path button lookup in these tests goes through this helper, including "icon" and "assembler-count", so one renamed child turns several checks into the same bare error.

I want the helper to check each step and fail with an xunit assertion message that quotes the path. Assert.True(bool, string) is the xunit form that carries a user message, and it throws an XunitException, so the test is reported as a failed assertion rather than a crash. I could wrap the whole chain in a try/catch, but that would also catch real null bugs inside the UI code and relabel them. Checking the two lookups directly keeps the message accurate. I keep the signature and return type, so every existing call still compiles and gets the same button.

The two cases get separate messages. A missing child reads "no child at \"icon\"", and a child without the component reads "\"icon\" has no UIButton". I quote only the path, not the object's name, because the path is what the caller wrote. The doc comment has to change, since it describes the old NullReferenceException. For example, Button(oil.obj, "assembler-count/none") throws NullReferenceException from GetComponent today. With the checks it fails with the message no child at "assembler-count/none".

To pin this down, SharedMarkOnAndOff gets one more check. It asks for that bad path on the oil row and requires an XunitException whose message contains the path. This keeps the helper from quietly sliding back to a null dereference.

@@ -14,10 +14,16 @@
 
 public class UiTests {
     /// <summary>
-    /// Finds a child by slash path. A missing child makes Find return null, and the GetComponent
-    /// call then throws NullReferenceException.
+    /// Finds a child by slash path. A missing child, or a child without a UIButton, fails the test
+    /// with a message that names the path instead of a NullReferenceException further on.
     /// </summary>
-    static UIButton Button(GameObject o, string child) => (UIButton)o.transform.Find(child).GetComponent(typeof(UIButton));
+    static UIButton Button(GameObject o, string child) {
+        Transform t = o.transform.Find(child);
+        Assert.True(t != null, $"no child at \"{child}\"");
+        var b = (UIButton)t.GetComponent(typeof(UIButton));
+        Assert.True(b != null, $"\"{child}\" has no UIButton");
+        return b;
+    }
 
     [Fact]
     public void PickerAndWindowLayout() {
@@ -73,6 +79,9 @@
         Assert.Equal("(10)", oil.assemblerCountText.text);
         Assert.Equal(0.45f, oil.assemblerCountText.color.a);
         Assert.Equal("Shared machines", Button(oil.obj, "assembler-count").tips.tipTitle);
+        // A wrong path names itself in the failure rather than throwing NullReferenceException.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Button(oil.obj, "assembler-count/none"));
+        Assert.Contains("assembler-count/none", missing.Message);
         w.uiItemNodes.Remove(hydrogen);
         oil.RefreshAssemblerDisplay();
         Assert.Equal("10", oil.assemblerCountText.text);
